When the server drops a TLS connection, the client only treats the failure as retryable if the stream simply ends. If the same dead connection surfaces as a connection reset while the client is reading a TLS frame, it is reported as an ordinary error, and an operation that could have been retried fails.

Resets that hit during that read, on an SSL connection that is no longer alive, should be recognised as known recoverable failures too, with the original exception preserved. Everything recognised today must stay recognised with the same message, and other socket errors must remain unrecoverable.

IsKnownRecoverableException runs exactly one check today, IsEofInEnsureFullTlsFrameAsyncException. As the header comment says, that check accepts only an IOException with no inner exception, coming from System.Net.Security, whose top stack frame is SslStream.EnsureFullTlsFrameAsync. This describes a clean end of stream: the server closes the socket, the read returns nothing, and SslStream itself raises the error.

A server can also go away less politely. If the socket is reset, the read underneath SslStream fails first, and what comes up is an IOException wrapping a SocketException whose SocketErrorCode is ConnectionReset. The situation is the same for the client, a dead connection in the middle of reading a TLS frame, but the exception has an inner exception and its trace starts in the socket layer. It therefore misses the existing check on more than one count.

I could loosen the existing check, but its conditions belong together: no inner exception, that source and that top frame jointly identify the end-of-stream case. Making each of them optional would let through combinations nobody has thought about. A second check beside the first keeps each failure precisely described and lets each carry its own message. The first check still runs first, so whatever it accepts today gets the same wrapper and the same text.

What the two cases do share is the condition on the connection: the reader stack must hold an SslStream, and conn.IsAlive() must be false. I move that pair into IsClosedSslConnection, with its comment about a live-looking connection, and both checks use it. The order inside stays the same, stream stack first and liveness second, and the end-of-stream check calls it at the point where it made the two tests before. The header comment speaks of a single check, so it has to change as well.

For the reset I cannot insist on the top frame, because the socket read that fails sits above SslStream in the trace. I look for System.Net.Security.SslStream.EnsureFullTlsFrameAsync anywhere in the trace instead. That still limits the match to frame reads, so a reset raised while writing, with no such frame, is not accepted. Only ConnectionReset counts; ConnectionAborted or TimedOut can have local causes, and I don't want to call those a server shutdown. An exception that was never thrown has a null StackTrace, so the new check returns false for it instead of failing.

Take an IOException whose inner SocketException has SocketErrorCode ConnectionReset, with EnsureFullTlsFrameAsync third in the trace, on an SSL connection where IsAlive() is false. Today the result is false and the out value is null. With the second check the result is true, and the out value is a KnownRecoverableException whose InnerException is that IOException. If the inner code is TimedOut instead, the result is false and null both before and after. An IOException with no inner exception still fails the new check straight away, since there is no SocketException to look at, and is judged by the first check alone.

The visible effect is on retries. InvokeMethodRetry tests what it catches with a cast to KnownRecoverableException, so resets that get wrapped will now probably reach its retry path. A reset during a read does not prove the server never handled the request, but neither does an end of stream, and the wrapper only says a retry is possible. Whether a given operation may be repeated should stay with the retry code; that still has to be checked there.

Tests should pin down the accepted reset, including that the inner exception is the same instance, and then vary one condition at a time: a different SocketError, a trace without the frame read, a connection still alive, and a reader with no SslStream. Each of those must return false with a null out value. The end-of-stream case needs a test holding its current message, because its connection conditions now live in the shared helper. A loopback server that resets mid-frame would give the most honest trace.

@@ -1,13 +1,15 @@
 /*
  * Decides whether an exception from a plastic protocol client connection is a known failure that
  * callers may retry, and if so wraps it in a KnownRecoverableException that keeps the original as
- * its inner exception. IsKnownRecoverableException runs a single check, which accepts only an
- * IOException that has no inner exception and comes from System.Net.Security, on a connection
- * whose reader stack holds an SslStream and that is no longer alive, and whose top stack frame is
- * SslStream.EnsureFullTlsFrameAsync.
+ * its inner exception. IsKnownRecoverableException runs two checks, both only for a connection
+ * whose reader stack holds an SslStream and that is no longer alive. The first accepts an
+ * IOException that has no inner exception, comes from System.Net.Security and whose top stack
+ * frame is SslStream.EnsureFullTlsFrameAsync. The second accepts an IOException caused by a
+ * connection reset while SslStream.EnsureFullTlsFrameAsync was reading.
  */
 using System;
 using System.IO;
+using System.Net.Sockets;
 
 using static PlasticPipe.PlasticProtocol.Client.ClientTransport;
 
@@ -26,6 +28,9 @@
         {
             // Returns true with the wrapped exception set; on false the out value is null.
             if (IsEofInEnsureFullTlsFrameAsyncException(ex, conn, out recoverableException))
+                return true;
+
+            if (IsResetInEnsureFullTlsFrameAsyncException(ex, conn, out recoverableException))
                 return true;
 
             return false;
@@ -49,12 +54,7 @@
             if (ioEx.Source != "System.Net.Security")
                 return false;
 
-            if (!StreamStack.ContainsSslStream(conn.GetReader()))
-                return false;
-
-            // A connection that still looks alive means the server has not closed the socket, so
-            // the error is not treated as recoverable.
-            if (conn.IsAlive())
+            if (!IsClosedSslConnection(conn))
                 return false;
 
             string[] stackLines = ex.StackTrace.Split(new char[] { '\r', '\n' });
@@ -69,5 +69,42 @@
 
             return true;
         }
+
+        static bool IsResetInEnsureFullTlsFrameAsyncException(
+            Exception ex,
+            IPlasticProtocolClientConnection conn,
+            out KnownRecoverableException resetEnsuringFullTlsFrameRecoverableException)
+        {
+            resetEnsuringFullTlsFrameRecoverableException = null;
+
+            SocketException socketEx = (ex as IOException)?.InnerException as SocketException;
+
+            if (socketEx == null || socketEx.SocketErrorCode != SocketError.ConnectionReset)
+                return false;
+
+            // The reset is raised by the socket read below the SslStream, so the frame read is
+            // searched in the whole stack and not only in its first line.
+            if (ex.StackTrace == null ||
+                !ex.StackTrace.Contains("System.Net.Security.SslStream.EnsureFullTlsFrameAsync"))
+                return false;
+
+            if (!IsClosedSslConnection(conn))
+                return false;
+
+            resetEnsuringFullTlsFrameRecoverableException = new KnownRecoverableException(
+                "The error happened in the SslStream because the server reset the connection, the error is well known and can be retried if needed", ex);
+
+            return true;
+        }
+
+        static bool IsClosedSslConnection(IPlasticProtocolClientConnection conn)
+        {
+            if (!StreamStack.ContainsSslStream(conn.GetReader()))
+                return false;
+
+            // A connection that still looks alive means the server has not closed the socket, so
+            // the error is not treated as recoverable.
+            return !conn.IsAlive();
+        }
     }
 }
